Every regular customer of a lab operation follows the same clock. Each one leaves for its next spot at exactly 07:00, 11:30, 16:00 and 20:30. Whole rosters therefore start walking at the same moment, which looks mechanical. A mod also cannot give one customer a different day without copying the entire prefab setup.

Customers should keep the same route shape but set off at slightly different times depending on their roster position. A customer subclass should also be able to supply its own leg times. Invalid times should fall back to the usual day instead of producing a broken schedule.

Right now `LabCustomerNpc.ConfigurePrefab` builds the schedule from four literal times: `WalkTo(spots[0], 700)`, `WalkTo(spots[1], 1130)`, `WalkTo(spots[2], 1600)` and `WalkTo(spots[0], 2030)`. Only the spots vary per customer, because `LabNpcs.Spots(def.Region, Index)` picks a spot set by roster position. The timing is shared by every subclass. The Supernova mod declares three customers whose only difference is `Index` (0, 1 and 2). All three begin each leg in the same minute, so the whole roster is in motion at once and then idle at once.

The class already has a per-customer handle, the abstract `Index`. Subclasses override it as a one-line expression property. The natural place for the new behaviour is beside it: a default stagger derived from `Index`, plus a way for a subclass to override the times when it wants a different day.

I am adding two protected virtual members to the customer class. `RouteOffsetMinutes` defaults to `(Index % 4) * 20`. `RouteTimes` defaults to a shared static array holding the four existing times. Both are virtual with defaults, so the existing `MargotNpc`, `QuentinNpc` and `DamonNpc` definitions still compile unchanged and pick up the stagger automatically. No new data has to come from the roster entry. Putting times on the roster spec was the other obvious route, but that type lives elsewhere and its shape is shared with the rest of the definition. Overriding on the subclass matches how `Index` already works.

The times are HHMM integers, so 1130 means 11:30, and adding minutes directly would be wrong. 1130 + 40 gives 1170, which is not a time. The shift therefore goes through two small converters. `ToMinutes` turns HHMM into minutes since midnight (hhmm / 100 * 60 + hhmm % 100). `ToHhmm` turns it back (minutes / 60 * 100 + minutes % 60).

Take Index 2 with the default 40-minute offset. 700 becomes 740, 1130 becomes 690 + 40 = 730 minutes, which is 1210, 1600 becomes 1640, and 2030 becomes 1230 + 40 = 1270 minutes, which is 2110. Today that customer walks at 700, 1130, 1600 and 2030. Index 1 moves to 720, 1150, 1620 and 2050. Index 0 stays exactly as it is today, and so does Index 4, because the modulo repeats the pattern every four customers.

The stagger must never push a leg past midnight. A wrapped time would sort before the morning leg and scramble the loop. The offset is first clamped to 0 through 180 minutes. It is then shrunk further so that the last leg plus the offset stays at or below 23:59.

With the default day the last leg is 2030, which is 1230 minutes. The cap is 1439 - 1230 = 209, so the 180 clamp is the binding limit and the latest possible final leg is 2330. For a subclass whose own last leg is 2300, the cap becomes 59 minutes, and the route still ends within the day. A negative override clamps to 0, so it can only leave the times unshifted and can never pull the first leg before midnight.

Overridden times need validation, because a typo like 1175 or an out-of-order list would otherwise reach the schedule builder. `ValidRoute` accepts only non-null arrays of exactly four entries, since there are four `WalkTo` calls over three spots. Each entry must be non-negative, with an hour of 23 or less and minutes of 59 or less. The converted minutes must also be strictly increasing.

When the check fails, the customer falls back to the default day and a warning goes through `Kit.Log?.Warning`. It uses the same `{LabHost.Def.Title}: …` prefix that `ProductSource` already uses for its decorate failure. Throwing would stop the NPC from being configured at all. That is worse for a player than a customer on the standard timetable.

`ResolveRoute` takes the roster entry's `Id` only to name the customer in that warning. It returns a new array, so the shared default array is never mutated. That matters because every customer that does not override `RouteTimes` gets the same static instance.

The route is resolved once, next to the `spots` lookup near the top of `ConfigurePrefab`. The schedule lambda then indexes into it. The WalkTo order stays as it is: spots 0, 1, 2 and back to 0.

The spawn position, relationship defaults, customer tuning and `OnCreated` ordering are untouched. That includes the rule that the schedule is enabled before the customer joins `LabNpcs.Customers`. `cd.WithOrderTime(p.OrderTime)` also stays on the roster value. It controls when the customer places orders, not when it walks, and it is already per-customer.

Some comments need updating. The header comment says each customer "walks a looping route". It should now say the route is staggered by roster position. The class summary should mention the stagger and that a subclass can override the times, so a mod author knows the hook exists. The summary's statement that the route runs between three spots remains true.

There are edge cases in `Index` itself. A large index like 7 gives (7 % 4) * 20 = 60, which is within the clamp. A negative `Index` would already fail earlier on `def.Customers[Index]`, so the offset maths never sees one.

A subclass that overrides `RouteOffsetMinutes` to 500 is clamped to 180 and then capped by the last-leg rule. A subclass returning a three-element array is rejected by the length check rather than causing an index exception inside the schedule lambda.

A test should pin down the HHMM arithmetic on the crossing cases: 1130 plus 40 gives 1210, and 2030 plus 180 gives 2330. It should check that Index 0 and Index 4 both produce exactly 700, 1130, 1600 and 2030, so existing first customers are unchanged. It should check that an invalid list such as {700, 1175, 1600, 2030} or a descending one falls back to the default times. It should also check that a custom day ending at 2359 is never shifted at all.

@@ -4,8 +4,9 @@
  * space once. It swaps in cached tinted copies, adds box colliders, and keeps product and pack
  * source models under a hidden persistent root for reuse. The supplier NPC sets its order limits
  * from the priciest station and registers itself as LabNpcs.SupplierNpc. Each customer reads its
- * roster entry by its own Index, walks a looping route and joins LabNpcs.Customers once its
- * schedule is enabled.
+ * roster entry by its own Index, walks a looping route whose departure times are staggered by
+ * roster position (or overridden per subclass), and joins LabNpcs.Customers once its schedule is
+ * enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -277,7 +278,9 @@
     }
 
     /// <summary>One of the operation's regular customers, walking a daily route between three
-    /// spots. Each declares its roster index (OnCreated order isn't added order).</summary>
+    /// spots. Each declares its roster index (OnCreated order isn't added order). Departure times
+    /// are staggered by roster position so the roster doesn't move in lockstep; a subclass can
+    /// override the offset or the leg times themselves.</summary>
     public abstract class LabCustomerNpc : NPC
     {
         /// <summary>
@@ -285,6 +288,22 @@
         /// configuration throws.
         /// </summary>
         protected abstract int Index { get; }
+
+        /// <summary>
+        /// Minutes added to every leg of the daily route. Defaults to 20 minutes per roster
+        /// position, repeating every four customers (Index 1 leaves at 720 instead of 700). The
+        /// value is clamped to 0-180 and then shrunk so the last leg still falls before midnight.
+        /// </summary>
+        protected virtual int RouteOffsetMinutes => (Index % 4) * 20;
+
+        /// <summary>
+        /// Departure times of the four route legs as HHMM (700 is 07:00), before the offset is
+        /// applied. A list that isn't four valid, strictly increasing times is replaced by the
+        /// default day with a warning.
+        /// </summary>
+        protected virtual int[] RouteTimes => DefaultRouteTimes;
+
+        private static readonly int[] DefaultRouteTimes = { 700, 1130, 1600, 2030 };
 
         public override bool IsPhysical => true;
         public override bool IsCustomer => true;
@@ -294,6 +313,8 @@
             var def = LabHost.Def;
             var p = def.Customers[Index];
             var spots = LabNpcs.Spots(def.Region, Index);
+            // Resolved once: validated times shifted by this customer's stagger.
+            var route = ResolveRoute(p.Id);
             var others = new List<string>();
             // Every other customer's id, compared by reference, becomes a relationship connection.
             foreach (var c in def.Customers) if (c != p) others.Add(c.Id);
@@ -324,10 +345,10 @@
                     .SetUnlockType(NPCRelationship.UnlockType.DirectApproach)
                     .WithConnectionsById(others))
                 .WithSchedule(plan => plan.EnsureDealSignal()
-                    .WalkTo(spots[0], 700)
-                    .WalkTo(spots[1], 1130)
-                    .WalkTo(spots[2], 1600)
-                    .WalkTo(spots[0], 2030));
+                    .WalkTo(spots[0], route[0])
+                    .WalkTo(spots[1], route[1])
+                    .WalkTo(spots[2], route[2])
+                    .WalkTo(spots[0], route[3]));
         }
 
         protected override void OnCreated()
@@ -339,5 +360,45 @@
             // rather than from here.
             LabNpcs.Customers.Add(this);
         }
+
+        /// <summary>
+        /// Returns a fresh array of the four leg times shifted by the clamped offset, so the
+        /// shared default array is never modified. With the default day and an offset of 40,
+        /// 1130 becomes 1210 and 2030 becomes 2110.
+        /// </summary>
+        private int[] ResolveRoute(string who)
+        {
+            var times = RouteTimes;
+            if (!ValidRoute(times))
+            {
+                Kit.Log?.Warning($"{LabHost.Def.Title}: {who}'s route times are invalid; using the default day.");
+                times = DefaultRouteTimes;
+            }
+            var offset = Mathf.Clamp(RouteOffsetMinutes, 0, 180);
+            // Shrinks the offset so the last leg stays at or before 23:59 and never wraps.
+            var last = ToMinutes(times[times.Length - 1]);
+            offset = Mathf.Min(offset, 23 * 60 + 59 - last);
+            var shifted = new int[times.Length];
+            for (var i = 0; i < times.Length; i++) shifted[i] = ToHhmm(ToMinutes(times[i]) + offset);
+            return shifted;
+        }
+
+        /// <summary>Four HHMM times, each a real clock time, in strictly increasing order.</summary>
+        private static bool ValidRoute(int[] times)
+        {
+            if (times == null || times.Length != 4) return false;
+            var prev = -1;
+            foreach (var t in times)
+            {
+                if (t < 0 || t / 100 > 23 || t % 100 > 59) return false;
+                var m = ToMinutes(t);
+                if (m <= prev) return false;
+                prev = m;
+            }
+            return true;
+        }
+
+        private static int ToMinutes(int hhmm) => hhmm / 100 * 60 + hhmm % 100;
+        private static int ToHhmm(int minutes) => minutes / 60 * 100 + minutes % 60;
     }
 }
